Camera shake always moves along the world X and Y axes, so a camera looking down the world X axis lurches forward and back instead of sideways. Let designers choose per event to shake relative to the object's own orientation, leaving existing events unchanged.

ProcessEvent computes two random offsets, powerX and powerY, and adds them straight to originPos.x and originPos.y while keeping originPos.z. Those are world axes, so the result only looks like a sideways and vertical shake when the object faces along world Z. Turn the camera and part or all of the X offset becomes movement along its line of sight, which reads as a small zoom rather than a shake.

I want a per-event switch, useObjectAxes, that is off by default. The offset is built as a vector with zero Z and, when the switch is on, rotated by the object's rotation before being added to originPos. Using subPower.z to add depth shake is tempting because the field is already a Vector3, but it defaults to one, so every event left at that default would change, and it would not correct the direction anyway. I rotate by transform.rotation rather than transforming the vector through the whole transform, because the latter would let the object's scale alter the strength that power and subPower define.

Take an origin of (10, 2, 5), a yaw of 90 degrees, p = 0.5, subPower.x = 1, an X factor of 0.8 and a Y factor of 0. powerX is 0.4, and the present code places the object at (10.4, 2, 5), straight ahead along its view. With the switch on it lands at about (10, 2, 4.6), a sideways move of the same length. With it off the answer remains (10.4, 2, 5). For an unrotated object both settings agree.

The rotation is read each time the event is processed, so if something else turns the camera during the shake, the directions follow it. The saved origin is still only a position, so returning to it needs nothing new. The header and the remark that Z is left unchanged have to be qualified, since a rotated offset can reach world Z. A test should fix the random seed and pin the default result, then check that with the switch on the displacement has no component along the object's forward direction.

@@ -1,5 +1,6 @@
 /*
- * Sequencer event that jitters the affected object's X and Y position around a saved origin. The
+ * Sequencer event that jitters the affected object around a saved origin, along the world X and Y
+ * axes or, when useObjectAxes is set, along the object's own right and up directions. The
  * power curve gives the shake strength at the time passed in, and subPower scales each axis. Fire,
  * undo and end each put the object back at the origin. In the editor, the origin is captured once,
  * on the first Update that has an object.
@@ -18,6 +19,10 @@
 
         [Tooltip("XY方向震动比例")]
         public Vector3 subPower = Vector3.one;
+
+        [Tooltip("勾选后沿物体自身的右、上方向震动，否则沿世界坐标XY轴震动")]
+        public bool useObjectAxes = false;
+
         Vector3 originPos;
         bool editorInit = false;
 
@@ -49,11 +54,17 @@
             float p = Mathf.Max(power.Evaluate(deltaTime), 0);
 
             // Integer Range excludes 100, so each factor lies in [-1, 0.99]. With p = 0.5 and
-            // subPower.x = 1, the X offset stays within about ±0.5. Z is left unchanged.
+            // subPower.x = 1, the X offset stays within about ±0.5. The offset itself has no Z part.
             float powerX = (UnityEngine.Random.Range(-100, 100) / 100.0f) * p * subPower.x;
             float powerY = (UnityEngine.Random.Range(-100, 100) / 100.0f) * p * subPower.y;
+            Vector3 offset = new Vector3(powerX, powerY, 0f);
 
-            AffectedObject.transform.position = new Vector3(originPos.x + powerX, originPos.y + powerY, originPos.z);
+            // Rotating the offset keeps the shake in the plane the object faces, so a turned camera
+            // moves sideways and up rather than along its view. World Z can then change too.
+            if (useObjectAxes)
+                offset = AffectedObject.transform.rotation * offset;
+
+            AffectedObject.transform.position = originPos + offset;
         }
 
 
